After a clear, the height selector goes back to whatever height was just cleared. Its lowest allowed value stays at the pass height for the whole event. A player can therefore pick the same height, or a lower one, again and again. This earns nothing, since the score only ever rises, and it does not match how a real pole-vault competition works, where the bar only goes up. After each successful vault, the next choice should start above the height just cleared, and the player should not be able to go below it. Designers should be able to switch this back off per scene.

The height choice is kept in centimetres in two fields. currentHeight is the lowest value the selector may show, and selectedHeight is the value on display. At start-up both are set from the pass point, so a pass point of 4 gives 400, shown as "4 m 0". The summary on PoleClearAndNextPlay says a clear sets type 2 so that RetryGame asks for a new height. Nothing on the clear path touches currentHeight or selectedHeight, though. The player comes back to the selector showing the height just cleared, and the floor is still the pass height.

This is a gap rather than a crash. The body of PoleClearAndNextPlay only raises currentScore when selectedHeight / 100 exceeds it, so choosing a lower height again wastes attempts without reward. Real competitions never let the bar go down. The game already asks for a new height after every clear, so the natural next step is to make that new height mean "higher".

I will add a small private helper that the clear path calls inside the isMainGame block. I place the call right after currentScore has been updated and before the score text is logged and drawn. The helper sets currentHeight to selectedHeight + 10 and makes selectedHeight equal to it. It then rewrites heightText in the same "m" plus centimetres format the rest of the selector uses.

I deliberately set the floor one step above the cleared height instead of leaving it at the cleared height. The down button and its auto-repeat are probably only refused once currentHeight >= selectedHeight. That lets the selection reach the floor value exactly. With the floor at the cleared height, the player could still step back down to it. Starting at +10 keeps the existing rule of "selectedHeight starts at the floor" true. This still has to be checked against the down handlers, but no change there should be needed. Both of them already compare against currentHeight.

The behaviour sits behind a public inspector bool, raiseBarAfterClear, which defaults to true. It lives next to isMainGame because both are per-scene switches. When it is false, the helper returns straight away and nothing differs from today. The tutorial controller, which the PoleVault scene host fetches as a PoleVaultGameController, never reaches the helper, because the call sits inside the isMainGame branch. Callers of PoleClearAndNextPlay from the player controller keep the same signature and timing.

Take an example with pass point 4. The player sets 410 cm and clears it. Today, currentScore becomes 4.1 and ScoreText shows "4m100". The selector still reads "4 m 10", and the floor stays at 400, so the down button can go back to 400. With the change, currentScore and ScoreText are the same. The selector now reads "4 m 20", with both currentHeight and selectedHeight at 420. Clearing 420 next would give 430 as the floor. Because every later clear is at a fresh, higher height, currentScore now always equals the last cleared height.

Edge cases are few. The helper only changes the selector's numbers, not poleHeight. The bar that RetryGame puts back via _setPoleHeight therefore stays at the old height until SetHeight is pressed. I note this in the helper's summary. A miss sets type 3 and never calls the helper, so a retry after a miss keeps the same height, as before. There is no ceiling on the upward step, exactly as the up button has none today. The floor is not stored anywhere. A new event restarts from the pass point through the start-up path, so no saved data or ranking values change. I also extend the PoleClearAndNextPlay summary so it says the next choice must be higher.

A test should pin down the following. With pass 4, clearing at 400 leaves currentHeight and selectedHeight at 410, and heightText reads "4 m 10". A following down press is refused at that value. A miss leaves both fields untouched. With raiseBarAfterClear off, a clear leaves both fields as they were. Outside the main game, a clear changes neither field.

@@ -23,6 +23,11 @@
     public AudioClip clip;
     //ゲームの種類
     public bool isMainGame = false;
+    /// <summary>
+    /// When on, a clear raises the lowest height the player may choose next to 10 cm above the
+    /// height just cleared, as in a real competition. Off keeps the pass height as the floor.
+    /// </summary>
+    public bool raiseBarAfterClear = true;
 
     public MoveToPlayer moveToPlayer;
 
@@ -741,7 +746,8 @@
     /// <summary>
     /// A clear resets the foul count and marks and sets type 2, so RetryGame asks for a new height.
     /// It also raises currentScore to the chosen height: 450 cm → 4.5 m, shown as "4m500". The best
-    /// text updates on screen only; PlayerPrefs is written in _judgeBestScore. A retry starts in
+    /// text updates on screen only; PlayerPrefs is written in _judgeBestScore. With
+    /// raiseBarAfterClear on, the next height must be above the one just cleared. A retry starts in
     /// every mode.
     /// </summary>
     public void PoleClearAndNextPlay()
@@ -759,6 +765,10 @@
             {
                 currentScore = selectedHeight / 100;
             }
+
+            // The bar only goes up after a clear: the selector's floor moves above the cleared
+            // height before the player is asked for the next one.
+            _raiseHeightFloorAfterClear();
 
             Debug.Log("clear and score : " + currentScore);
             float decimalPart = currentScore % 1;
@@ -972,6 +982,25 @@
         {
             StopCoroutine(heightMovingCoroutine);
         }
+    }
+
+    /// <summary>
+    /// Moves the floor of the height selector one 10 cm step above the height just cleared and
+    /// starts the next choice there: clearing 410 cm leaves "4 m 20" selected, and the down button
+    /// cannot go below it. The bar itself stays where it is until SetHeight is pressed.
+    /// </summary>
+    private void _raiseHeightFloorAfterClear()
+    {
+        if (!raiseBarAfterClear)
+        {
+            return;
+        }
+        currentHeight = selectedHeight + 10;
+        selectedHeight = currentHeight;
+        int heightMeters = (int)(selectedHeight / 100);
+        int heightCentimeters = (int)(selectedHeight - 100 * (heightMeters));
+        heightText.text = heightMeters + " m " + heightCentimeters;
+        Debug.Log("height floor raised : " + currentHeight);
     }
 
     public void SetHeight()
